The load window gets out of step with its list of saved games. When the list is read again and has become shorter, the old scroll position is kept and can point past the last save. The last click is also remembered by row, so after a re-read a single click may pass for a double-click on a different save. With exactly ten saves the scroll ball has no sensible place to be drawn. After every re-read the window should show valid rows and expect a fresh double-click, and the ball should rest at the top when nothing scrolls.

ScrollDownY and SelSaveID are both indexes into SaveList, and GetSaveList is what refills that list. Today it ends with the sort and leaves both indexes as they were. An index is only meaningful for the list it was taken from, so every refill can leave the window with a scroll position and a remembered click that belong to a list that no longer exists.

The only correction of the offset after a refill sits in the branch that handles a confirmed deletion. It covers that one path, and only while at least ten saves remain. Within that branch this is mostly enough, since removing saves one at a time brings the offset down to 0 by the time ten are left. The gap is any other way of arriving at a shorter list.

Such ways exist. The in-game menu and the main menu each build their own load window and each calls Display on it, and Display probably refills the list when the window opens. A user can scroll one window down, delete saves through the other, and come back to the first with its old offset intact. Removing files from the save folder by hand has the same effect.

Take 15 saves scrolled to 5, and then a refill that finds 12. Under the present lines the offset stays 5, so ten rows reach for index 14 while the last save is at 11. With a refill that finds 8, eight rows starting at 5 run to index 12 against a last index of 7. The rows are probably read by plain index, which would mean an out-of-range exception during drawing. With the new lines the offset becomes 2 in the first case and 0 in the second.

The remembered click has the same root. SelSaveID holds an index that the next click is compared with, and DoubleClickDelay holds the seconds in which that next click counts as the second half of a double-click. If index 3 was clicked and the list is then rebuilt, index 3 may be a different save, yet the pair still says that one more click there opens it. The countdown probably stands still while the window is hidden or a confirmation is up, so the half second is not a reliable protection.

The ball problem is arithmetic. Both drawing methods divide the scaled offset by SaveList.Count - 10. With exactly ten saves and offset 0 that is 0 divided by 0, which in floating point gives NaN, and NaN survives the division by 100 and the multiplication by 263. Casting it to int gives an unspecified value, commonly the smallest int, and the ball's rectangle then lies far above the window. With nine saves the divisor is -1 and the result is 0, so only the count of exactly ten goes wrong.

I put the repair of the offset and the click at the end of GetSaveList, because that is the moment the indexes lose their meaning. Repairing them in Display and again in the deletion branch would work today, but it would repeat the present weakness: each path has to remember the rule by itself. GetSaveList is public as well, so a caller elsewhere gets a consistent window without knowing about any of this.

For the offset I clamp instead of resetting to 0. A reset would be simpler, but it would throw the user back to the top after each deletion, which the present branch deliberately avoids. With 20 saves scrolled to 5, deleting one leaves 19 and the offset stays 5 both before and after the change. With 15 saves scrolled to 5, deleting one leaves 14 and the offset moves to 4, again as now. The deletion branch therefore no longer needs its own condition, only a comment saying where the work happens.

For the click I do the opposite and forget it outright. Trying to follow the clicked save to its new index by name would be possible, but a double-click is a gesture on a list the user is looking at, and a rebuilt list is a new one. So SelSaveID goes back to -1, the value it starts with, and DoubleClickDelay goes to 0. DisplayText is not touched by the refill; the deletion branch already clears it straight afterwards.

The largest permitted offset deserves one definition, since the clamp, the drag and the ball all depend on it. MaxScroll gives the count minus ten, never less than 0, so a short or empty list is an ordinary case with the answer 0. KeepScrollInRange applies it, and GetBallOffset uses it to decide whether there is a fraction to compute at all. When the limit is 0 the ball sits at offset 0, which is where lists shorter than ten already put it.

In GetBallOffset I keep the steps of the existing calculation, including the multiplication and division by 100, although a plain fraction would read better. Simplifying could shift the ball by a pixel for some offsets through rounding, and nothing here calls for that. With 20 saves scrolled to 5 the fraction is 0.5 and the ball is 131 px down, before and after.

The drag code in Draw also contains the limit, as a loop that lowers the offset until the last row exists, followed by a floor at zero. Its results are right, so I only express it through the shared limit. With 40 saves and a cursor 280 px along the track, the present code computes 31 and the loop lowers it to 30; the clamp gives 30 as well. With 8 saves and a cursor halfway, the present code goes through -1 and -2 before the floor gives 0, while the new limit is 0 from the start.

RenderLoadWnd and Draw have to change together. They paint the same ball, one into the off-screen target and one on screen, and if only one were corrected the ball would be out of place in one of them with ten saves. Calling the same method from both removes that risk. No public member changes its name or signature, so both menus go on constructing and displaying the window as they do.

A test should pin the offset after a refill: 15 saves at 5 shrinking to 12 gives 2, shrinking to 8 or to none gives 0, and growing leaves 5 alone. It should check that one click on the previously clicked row after a refill selects and does not load, while two quick clicks still load. For the ball, counts of nine, ten and eleven are the interesting ones: offset 0 for the first two, and for eleven either 0 or the full 263 px depending on the scroll position.

@@ -70,13 +70,23 @@
         List<SaveProperties> SaveList;
         /// <summary>
         /// Index into SaveList of the last clicked save, compared on the next click to detect a
-        /// double-click.
+        /// double-click. It is -1 when there is no such click, which includes every time the list
+        /// is rebuilt, because the same index may then stand for another save.
         /// </summary>
         int SelSaveID = -1;
 
         /// <summary>
-        /// Index of the save in the top visible row; scrolling keeps it between 0 and
-        /// SaveList.Count - 10 so ten rows stay filled.
+        /// Number of rows the window shows at once; longer lists scroll.
+        /// </summary>
+        const int VisibleRows = 10;
+        /// <summary>
+        /// Distance in pixels the scroll ball travels between the first and the last offset.
+        /// </summary>
+        const int BallTrack = 263;
+
+        /// <summary>
+        /// Index of the save in the top visible row; scrolling and rebuilding the list keep it
+        /// between 0 and MaxScroll, so ten rows stay filled whenever there are ten saves.
         /// </summary>
         int ScrollDownY;
 
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Seconds left in which a second click on the same save loads it; set to 0.5 on each click
-        /// and counted down in Update.
+        /// and counted down in Update. Rebuilding the list sets it back to 0.
         /// </summary>
         float DoubleClickDelay;
 
@@ -206,6 +216,8 @@
         /// Rebuilds SaveList from every ".mnwsave" file in the save folder under aMain.Documents.
         /// Each path loses its folder prefix and its 8-character ".mnwsave" extension, so only the
         /// bare save name is listed; for example, ".../Save/Fort.mnwsave" becomes "Fort".
+        /// Afterwards the scroll offset is brought into the range of the new list and the last
+        /// click is forgotten.
         /// </summary>
         public void GetSaveList()
         {
@@ -235,6 +247,50 @@
             {
                 return b.Date.CompareTo(a.Date);
             });
+
+            // The rows may have moved or gone, so the old offset can lie past the end and the old
+            // click can stand for a different save.
+            KeepScrollInRange();
+            SelSaveID = -1;
+            DoubleClickDelay = 0.0f;
+        }
+
+        /// <summary>
+        /// Largest offset that still fills every visible row; 0 when all saves fit in the window.
+        /// </summary>
+        private int MaxScroll()
+        {
+            int max = SaveList.Count - VisibleRows;
+            if (max < 0) { max = 0; }
+            return max;
+        }
+
+        /// <summary>
+        /// Moves ScrollDownY to the nearest valid offset for the current list.
+        /// </summary>
+        private void KeepScrollInRange()
+        {
+            if (ScrollDownY > MaxScroll())
+            { ScrollDownY = MaxScroll(); }
+            if (ScrollDownY < 0)
+            { ScrollDownY = 0; }
+        }
+
+        /// <summary>
+        /// Distance of the scroll ball from the top of its track: the scroll fraction
+        /// ScrollDownY / MaxScroll times the track length. With 20 saves scrolled to 5, the
+        /// fraction is 0.5 and the ball sits 131 px down.
+        /// </summary>
+        private int GetBallOffset()
+        {
+            int max = MaxScroll();
+            // Nothing to scroll, so there is no fraction to compute and the ball rests at the top.
+            if (max == 0) { return 0; }
+
+            float posDiff = (float)(ScrollDownY * 100);
+            posDiff = posDiff / (float)max;
+            posDiff /= 100;
+            return (int)(posDiff * BallTrack);
         }
 
         public void CreateRT()
@@ -378,12 +434,9 @@
 
                     GetSaveList();
 
-                    // Keeps ten rows filled after a deletion. For example, with 15 saves scrolled
-                    // to 5 (rows 5 to 14), deleting one leaves 14, and 10 + 5 >= 14 moves the
+                    // GetSaveList also keeps the rows filled after a deletion. For example, with
+                    // 15 saves scrolled to 5 (rows 5 to 14), deleting one leaves 14 and moves the
                     // offset to 4, showing rows 4 to 13.
-                    if (9 + (ScrollDownY + 1) >= SaveList.Count &&
-                        SaveList.Count >= 10)
-                    { ScrollDownY = SaveList.Count - 10; }
 
                     DisplayText = "";
 
@@ -677,13 +730,7 @@
                 aMain.spriteBatch.Draw(SD_Idle,
                     new Rectangle(btn_X, downbtn_Y, 20, 30), Color.White);
 
-                // Ball offset is the scroll fraction ScrollDownY / (Count - 10) times the 263 px
-                // track; with 20 saves scrolled to 5, the fraction is 0.5 and the ball sits 131 px
-                // down.
-                float posDiff = (float)(ScrollDownY * 100);
-                posDiff = posDiff / (float)(SaveList.Count - 10);
-                posDiff /= 100;
-                int ballY = (int)(posDiff * 263);
+                int ballY = GetBallOffset();
                 aMain.spriteBatch.Draw(Ball,
                     new Rectangle(btn_X, upbtn_Y + 30 + ballY + 4,
                     20, 20), Color.White);
@@ -801,26 +848,20 @@
                     // to the scroll range; with 20 saves, a cursor 131.5 px down gives 0.5 * 10 =
                     // 5.
                     float relativeY = my - (upbtn_Y + 32);
-                    float relativeBall = relativeY / 263;
-
-                    float kek = (SaveList.Count - 10);
+                    float relativeBall = relativeY / BallTrack;
+
+                    float kek = MaxScroll();
 
                     float lol = relativeBall * kek;
 
                     ScrollDownY = (int)lol;
-                    // Lowered until the last visible row exists, then floored at zero, so a drag
-                    // past the end or a short list still gives a valid offset.
-                    while (9 + (ScrollDownY + 1) > SaveList.Count)
-                    { ScrollDownY--; }
-                    if (ScrollDownY < 0)
-                    { ScrollDownY = 0; }
-                }
-            }
-
-            float posDiff = (float)(ScrollDownY * 100);
-            posDiff = posDiff / (float)(SaveList.Count - 10);
-            posDiff /= 100;
-            int ballY = (int)(posDiff * 263);
+                    // A drag past the end of the track gives more than the last offset, so the
+                    // result is brought back into range.
+                    KeepScrollInRange();
+                }
+            }
+
+            int ballY = GetBallOffset();
             // BallSel marks the ball while it is being dragged; otherwise the normal Ball is
             // drawn.
             if (!Active)
